The spawner tests leave two of the promises in their own header unchecked. Planets are said to fill rows 15 apart, but the lane test only checks each planet's offset from some multiple of 15, so a skipped or doubled row would pass. "Nothing is placed when no copy is free" is only tested for planets. A junk pool is never fully taken, and no test shows that a taken first planet copy is passed over. I want these behaviours pinned down, so that a regression in row stepping or pool selection fails a test.

The first test sorts the active planets by height. For each one it computes a jitter as the distance from the nearest multiple of 15. It requires that jitter to lie between -1 and 1.1, and it uses the jitter to turn x into a lane that must differ from the previous planet's lane. Nothing compares one planet's row with the next. If the spawner skipped from row 30 to row 60, or put two planets in row 45, every assertion in that loop would still hold, as long as the lanes alternated. The count check of 11 to 12 active planets is too loose to catch a single skipped row. So the header's "rows 15 apart" is asserted only as "rows on multiples of 15".

I can close that gap inside the existing loop. I already round y to the row, so I keep the row as its own value and derive the jitter from it. I then require each row to equal the previous row plus 15. Take a planet at y 31 followed by one at y 44.5. Today the first gives a jitter of 1 and the second a jitter of -0.5, and both pass. Under the new check the rows are 30 and 45, which differ by 15, so they pass too. A following planet at y 76 has row 75 and jitter 1. Today it passes, but the new check expects 60 and fails. Because rows come from Math.Round times 15, they are exact multiples, so the comparison at precision 0 is safe. I seed the previous row with NaN and skip the comparison for the first planet, the way lastLane starts at -1.

The second test takes out the first copy of each junk pool with Put and moves every planet copy far away. It then checks that exactly one junk pool hands out its second copy, that no third copy is used, and that no planet moves. That covers the free-copy rule for junk and the all-in-use rule for planets. It leaves out the mirror cases: a junk pool with every copy busy, and a planet pool whose first copy alone is busy.

For the all-in-use junk case I make every copy of every junk pool and every planet pool active at a far point. Then I wait past the second junk spawn. The first test shows the second junk arriving with Time.time between 2 and 2.1. So I run the frames until Time.time passes 2.2, which covers at least two junk attempts rather than one. Every copy must then still sit at the far point. The JunkSpawn test shows a planet already placed after one frame but junk only from the extra JunkSpawn. The first test shows the default junk arriving by frame two. So taking things out after Frames(1) should catch the first junk attempt with nothing free. Even if some copy was placed earlier, moving every copy away first makes the final check honest, because anything the spawner touches afterwards would leave the far point.

The loop that activates every planet copy and moves it is written out inline in the second test. The new junk test needs the same thing for both pool lists. I pull it into a small helper next to Active that takes the pool names and a position. The second test calls it for planets and keeps doing exactly what it does now, so its comment stays true. I keep using SetActiveRecursively and assigning transform.position, as the file already does, rather than Put. Put probably picks only one free copy, and here every copy must be taken.

For the planet first-copy case I cannot use Put after Frames(1). A planet may already occupy the first copy of some pool, and Put would then probably take the second. Instead I index Copies(pool)[0] directly, activate it and move it away, for all 17 planet pools. After 20 more frames every first copy must still be at the far point, because the spawner may only take inactive copies. I also require that at least one planet has been placed somewhere else. Otherwise the test would pass vacuously if the spawner simply stopped. That assumes at least one planet pool holds more than one copy. The first test fills 11 or 12 rows in 20 frames from 17 pools, which probably needs repeat draws from some pool, so I consider that assumption reasonable. It still has to be confirmed against the pool sizes in the scene.

I considered asserting the junk timing further, such as a third piece at about four seconds. Nothing in the present checks fixes the interval beyond the second piece, and guessing it would make the test encode behaviour I cannot justify. Likewise, checking that a lava loop resumes when sound is switched back on depends on whether the planet calls Play again. The existing test only shows that it stops. Both stay out.

The header comment has to describe the stronger row check and the two new pool cases, so I reword it. It still names the same 17 and 14 pools and the JunkSpawn and lava checks.

No existing assertion is dropped or loosened. The jitter range, the lane equality and inequality, the planet count range, the second-junk timing and the second test's three checks all remain as they are. Besides the row check, the only change in those tests is that one loop now goes through the helper, with identical effect.

What the new checks pin down is: consecutive planet rows step by exactly 15; a fully busy junk pool set yields no placement across at least two junk spawn times; busy first planet copies are never taken over while later copies still get placed.

@@ -1,8 +1,9 @@
 /*
- * Checks the spawner: planets from 17 pools fill rows 15 apart across changing lanes, and junk
- * from 14 pools arrives on a delay. Each spawn takes the first inactive copy of a pool, and
- * nothing is placed when no copy is free. It also checks JunkSpawn's height and that a lava
- * planet's loop follows the sound setting.
+ * Checks the spawner: planets from 17 pools fill consecutive rows exactly 15 apart across
+ * changing lanes, and junk from 14 pools arrives on a delay. Each spawn takes the first inactive
+ * copy of a pool, passing over copies in use, and nothing is placed when no copy is free, for
+ * planets and junk alike. It also checks JunkSpawn's height and that a lava planet's loop
+ * follows the sound setting.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
 	/// </summary>
 	static GameObject[] Active(string[] pools) => pools.SelectMany(Copies).Where(c => c.active).ToArray();
 
+	/// <summary>
+	/// Makes every copy of the given pools active and moves it to the given place, so the
+	/// spawner finds no free copy there.
+	/// </summary>
+	static void TakeOutAll(string[] pools, Vector3 at)
+	{
+		foreach (GameObject copy in pools.SelectMany(Copies)) {
+			copy.SetActiveRecursively(true);
+			copy.transform.position = at;
+		}
+	}
+
 	[Fact]
 	public void PlanetsGoInChangingLanesAndJunkComesEveryDelay()
 	{
@@ -32,12 +45,19 @@
 		Assert.InRange(first.transform.position.x, -5.5f, 5.5f);
 		Frames(20);
 		int lastLane = -1;
+		float lastRow = float.NaN;
 		foreach (GameObject planet in Active(planets).OrderBy(p => p.transform.position.y)) {
 			Vector3 at = planet.transform.position;
 			// Jitter is the offset from the nearest multiple of 15. For y 31, jitter is 1 and the
 			// row is 30; the same jitter shifts x.
-			float jitter = at.y - (float)Math.Round(at.y / 15) * 15;
+			float row = (float)Math.Round(at.y / 15) * 15;
+			float jitter = at.y - row;
 			Assert.InRange(jitter, -1, 1.1f);
+			// Each planet sits in the row right above the one before, so no row is skipped or
+			// shared.
+			if (!float.IsNaN(lastRow))
+				Assert.Equal(lastRow + 15, row, 0);
+			lastRow = row;
 			// With jitter removed, x of -5.5, 0 or 5.5 gives lanes 0, 1 and 2, and no two planets
 			// in a row share a lane.
 			float lane = (at.x - jitter + 5.5f) / 5.5f;
@@ -63,14 +83,46 @@
 		// moved.
 		foreach (string pool in junk)
 			Put(pool, away);
-		foreach (GameObject copy in planets.SelectMany(Copies)) {
+		TakeOutAll(planets, away);
+		Frames(20);
+		Assert.Single(junk.Select(pool => Copies(pool)[1]).Where(c => c.active));
+		Assert.All(junk.Select(pool => Copies(pool)[2]), c => Assert.False(c.active));
+		Assert.All(planets.SelectMany(Copies), c => Assert.True(c.transform.position == away));
+	}
+
+	[Fact]
+	public void NoJunkIsPlacedWhileEveryCopyIsInUse()
+	{
+		Clean();
+		Scenes.Game();
+		Frames(1);
+		Vector3 away = new Vector3(-100, 0, 0);
+		// Every junk and planet copy is taken out far away. Past the time of the second junk
+		// piece, no copy has been moved.
+		TakeOutAll(junk, away);
+		TakeOutAll(planets, away);
+		Assert.True(Until(() => Time.time > 2.2f, 400));
+		Assert.All(junk.SelectMany(Copies), c => Assert.True(c.transform.position == away));
+		Assert.All(planets.SelectMany(Copies), c => Assert.True(c.transform.position == away));
+	}
+
+	[Fact]
+	public void PlanetsPassOverAFirstCopyThatIsInUse()
+	{
+		Clean();
+		Scenes.Game();
+		Frames(1);
+		Vector3 away = new Vector3(-100, 0, 0);
+		// The first copy of every planet pool is taken out far away, including one the spawner may
+		// already have placed. Planets placed after that come only from later copies.
+		foreach (string pool in planets) {
+			GameObject copy = Copies(pool)[0];
 			copy.SetActiveRecursively(true);
 			copy.transform.position = away;
 		}
 		Frames(20);
-		Assert.Single(junk.Select(pool => Copies(pool)[1]).Where(c => c.active));
-		Assert.All(junk.Select(pool => Copies(pool)[2]), c => Assert.False(c.active));
-		Assert.All(planets.SelectMany(Copies), c => Assert.True(c.transform.position == away));
+		Assert.All(planets.Select(pool => Copies(pool)[0]), c => Assert.True(c.transform.position == away));
+		Assert.NotEmpty(Active(planets).Where(c => c.transform.position != away));
 	}
 
 	[Fact]
